The remote file browser sometimes shows a wrong or broken folder listing. If a folder is opened while it is already the one on screen, its rows are appended after the existing ones, so every entry appears twice. This can happen by double-clicking the entry for the current folder or the start-folder entry while already there. When a page arrives before any row has been listed, the folder label can go wrong. A blank line, such as the one left by a trailing newline, blanks the label. A NEXT line becomes the label, and the remaining pages are never requested. The listing should show each entry once, under the correct folder name, with all pages loaded.

The folder list in this form is filled page by page. `openDir` clears the rows only when the requested folder differs from `now_open_dir`. Otherwise it assumes the call continues the same folder and appends. That is correct for the constructor and `ServerFileForm_Shown`, which load the first page and then the rest of one folder. `closeForm` reuses `openDir` when the user picks a folder row. It resets `server_has_next` to true but leaves `now_open_dir` alone.

If the picked row names the folder that is already shown, `openDir` sees the same name and keeps the existing rows. It then requests every page again and appends them. Such a row exists whenever the server lists the current folder among the entries, such as `::` while the start folder is shown. The `::` row gets the `rootdir_up` icon, which invites exactly that double-click. Say the start folder is shown with four rows, one of them `::`. Double-clicking `::` today leaves eight rows, each entry twice, and the resume label is not re-evaluated either. After the fix the list holds the same four rows, freshly loaded.

The cleanest fix is in `closeForm`. It should forget the shown folder by setting `now_open_dir` to null before calling `openDir`, which then takes its "different folder" path. That path clears the rows, hides `lblCanResume` and resets paging. I prefer this to giving `openDir` a reload flag. The null start value already plays that role for the first call, and the constructor and Shown paths must keep appending, so they stay untouched. The field comments for `now_open_dir` and `server_has_next` need to say that `closeForm` now resets both, whether or not the folder changes.

The second problem is in `addFiles`. Any line with fewer than three tab-separated fields, read while the list is still empty, is taken as the current folder name. The `NEXT` check comes only after that branch, and empty lines are never excluded. Splitting on newlines leaves an empty last element whenever the response ends with a newline. Take an empty folder whose response is "C:\work\n". The array is "C:\work" and "". The first sets `lblCurrentDir` to C:\work, then the empty string overwrites it with nothing and sets `dir` to "". If a page holds the header and then `NEXT` before any row, the label becomes "NEXT". The loop then runs to the end and returns false, so `openDir` stops paging and the folder's remaining rows are never fetched.

I will handle both lines at the top of the loop, before the split. An empty line is skipped with `continue`. A `NEXT` line returns true right there, so its old `else if` branch at the bottom goes away. With "C:\work\n" the label stays C:\work. With "C:\work\nNEXT" the label stays C:\work and the function returns true, so `openDir` asks for the next page. The `return true` sits inside the same try block as before, so the finally still runs `EndUpdate` and `DoEvents`. Lines after `NEXT` are still not read.

I considered trimming a trailing carriage return as well, but nothing here shows that the server sends one. Changing how names are read would reach beyond this bug, so I leave lines as they arrive. I also keep the `Items.Count == 0` condition for the folder-name line. Later pages may or may not repeat a header, and the current behaviour of reading it only before the first row is not what is broken. The comment over that branch should now say that only a non-empty line other than `NEXT` counts as the folder name. The method summary should mention the skipped empty lines.

Edge cases: a response that is only "\n" gives two empty lines. Both are skipped, no rows are added, and the method returns false, the same paging result as before but without blanking the label. Picking a file row is unaffected, since only the folder case in `closeForm` changes. `ListViewItemComparer` and any sorter already set on the list are untouched, so column sorting behaves as before after a reload.

A test should pin down three things. Re-opening the folder on screen leaves exactly one copy of each row. An empty folder response ending in a newline keeps the folder label. A page that has a header and `NEXT` but no rows reports more pages and does not change the label. The existing paging and icon assignment for ordinary multi-page folders should stay as they are.

@@ -29,7 +29,9 @@
         private TsServerListener serverReader;
         /// <summary>
         /// Folder whose rows the list currently shows. It starts as null, so the first openDir
-        /// always clears the list and resets paging.
+        /// always clears the list and resets paging. closeForm sets it back to null before
+        /// opening a folder, so that picking the folder already shown reloads it instead of
+        /// appending a second copy of its rows.
         /// </summary>
         private string now_open_dir = null;
         /// <summary>
@@ -39,7 +41,8 @@
         private int last_sort_column = -1;
         /// <summary>
         /// True while the server may still have more rows for now_open_dir. openDir does nothing
-        /// once this is false, until closeForm sets it back to true before opening another folder.
+        /// once this is false, until closeForm sets it back to true before opening a folder,
+        /// whether it is another one or the one already shown.
         /// </summary>
         private bool server_has_next = true;
 
@@ -125,7 +128,8 @@
         /// Requests one page for dir and appends its rows. Returns true only when the response
         /// contains a NEXT line, meaning more pages follow. A line with three or more tab-separated
         /// fields becomes a row of name, date, size and an optional fourth time field. Lines after
-        /// NEXT are not read.
+        /// NEXT are not read. Empty lines are skipped, and NEXT is never taken for the name of the
+        /// current folder.
         /// </summary>
         private bool addFiles(String dir)
         {
@@ -150,6 +154,19 @@
                 ListViewItem listItem;
                 foreach (String fileItem in ary)
                 {
+                    // An empty line, such as the one left after a trailing newline, carries
+                    // neither a row nor a folder name.
+                    if (fileItem == "")
+                    {
+                        continue;
+                    }
+                    // NEXT is checked first, so that on a page without rows yet it is not taken
+                    // for the current folder. Reading stops here and openDir is told that
+                    // another page can be requested.
+                    if (fileItem == "NEXT")
+                    {
+                        return true;
+                    }
                     file_infos = fileItem.Split("\t".ToCharArray());
                     if (file_infos.Length >= 3)
                     {
@@ -220,9 +237,10 @@
                     {
                         //現在のフォルダを保持
                         dir = file_infos[0];
-                        // Before any row has been added, a line with fewer than three fields names
-                        // the current folder. That line also replaces dir, so later icon checks in
-                        // this page compare against it. The name :: is shown as the start folder.
+                        // Before any row has been added, a non-empty line other than NEXT with
+                        // fewer than three fields names the current folder. That line also
+                        // replaces dir, so later icon checks in this page compare against it. The
+                        // name :: is shown as the start folder.
                         if (dir == "::")
                         {
                             lblCurrentDir.Text = "[[ スタートフォルダ ]]";
@@ -232,12 +250,6 @@
                             lblCurrentDir.Text = dir;
                         }
                     }
-                    else if (fileItem == "NEXT")
-                    {
-                        // Stops reading at NEXT and tells openDir that another page can be
-                        // requested.
-                        return true;
-                    }
                 }
             }
             finally
@@ -288,8 +300,12 @@
                         settingForm.last_remote_folder = dir;
 
                         // Turns paging back on, since the previous folder may have ended it;
-                        // otherwise openDir would return at once.
+                        // otherwise openDir would return at once. Forgetting the folder shown
+                        // makes openDir clear the list even when the same folder is picked
+                        // again, such as the entry for the current folder, so its rows are
+                        // loaded once and not appended after the ones already listed.
                         server_has_next = true;
+                        now_open_dir = null;
                         this.openDir(dir, true);
                         return;
                 }
